The form-entry screen tests only record what AreaA held when the AddFormRecord form opened, so the reopen check proves just one field came back. AreaB could be lost on reopen and the test would still pass. Nothing checks either that a double-click on the unit's row opened a form at all, and the captured value is never cleared between entries. A missing form therefore only shows up later as a confusing count or status mismatch. The helper should capture both areas, fail plainly when no form opens, and let each test check what was shown.

Today the OnDialog handler, on the first tick for a new AddFormRecord, posts a callback. That callback reads `f.Controls.Find("AreaA", true)[0].Text` into the string field m_Shown, then types the two values from m_Values and calls btnSave_Click. The first test then asserts `Assert.Equal("10", m_Shown)` after the second Fill, and that is the only evidence that the saved record was reopened rather than a blank one created. AreaB is typed into every form but never read back. A reopen that restored AreaA and dropped AreaB would pass unnoticed.

The second weakness sits in Fill itself. It resets m_Checked to null before the double-click but leaves m_Shown alone. If the double-click on the 9012 row fails to open a form, Fill returns quietly with m_Shown still holding the previous form's value. The tests would then fail later on Records() or Status() with a message that says nothing about the real cause. In the error-rule test nothing reads m_Shown at all, so a form that never opened would only show up as a missing rule message or a wrong count.

I want m_Shown to hold both fields as the form opened, in the same order as m_Values, so AreaA then AreaB. I also want Fill to reset it to null, fail when it is still null after the double-click, and hand it back to the caller. Returning it from Fill keeps the check next to the call that produced it. The tests then stop reaching into a field that the handler writes on a different stack, and the reset-then-check makes a missing form a clear failure inside Fill. I keep the field because the callback runs inside the form's modal loop and still needs somewhere to put the values. Fill turns from void into string[]. It is private to this test class, so nothing outside depends on its signature.

I considered a separate counter of opened forms, perhaps built on m_Handled. But m_Handled exists only to stop the 100 ms timer from typing and saving twice into the same form, and giving it a second meaning would muddy that. The null check on m_Shown already answers "did a form open". For the failure message I reuse `string.Join(";", Messages.Concat(Unexpected))`, as the Records() assertions do, so any stray dialog the driver cancelled shows up in the output.

Fill must keep working when the save is refused. In that case the callback still reads both fields before typing, and the existing `if (f.Visible) f.DialogResult = DialogResult.Cancel;` still closes the form, so m_Shown is set and Fill returns normally. Because the value is read before the typing, it always reflects what the form loaded and not what the test entered.

Take the first test. The first Fill with "10", "5" opens a fresh form and saves, giving AreaTotal 15. The second Fill with "20", "5" reopens that record. Today only m_Shown == "10" is checked. With the new lines Fill returns { "10", "5" }, which is compared as a whole. A reopen that showed AreaB empty would now fail instead of passing.

The error-rule test gains a check of its own. The first Fill with "2000" breaks rule 2, and Records() stays 0, so nothing was stored for 9012. The second Fill with "10", "200" therefore opens a new record, and its AreaA must not show "2000". Today the test cannot tell whether the refused input lingered in some cached form. With the new lines the returned shown[0] is asserted not to equal "2000". I avoid asserting an exact blank, because a new record might reasonably display an empty box or a zero, and that is not what the test is about.

The comments need updating too. The summary on the field declaration currently says m_Shown is AreaA alone, and the comment in the callback says the second Fill expects "10". I split the declaration of m_Checked and m_Shown, document the new array and the meaning of null, and reword the callback comment to name both expected values. The assertions on counts, totals, status and rule messages stay as they are. The reopen check only grows stronger.

@@ -24,10 +24,14 @@
     {
         /// <summary>
         /// m_Checked is the joined text of the last FieldRelationCheck popup, and Fill resets it to
-        /// null, so null means no rule fired. m_Shown is AreaA as the form opened, before it is
-        /// overwritten.
+        /// null, so null means no rule fired.
         /// </summary>
-        string m_Checked, m_Shown;
+        string m_Checked;
+        /// <summary>
+        /// AreaA then AreaB as the form opened, before they are overwritten. Fill resets it to
+        /// null, so null afterwards means no AddFormRecord form opened for that double-click.
+        /// </summary>
+        string[] m_Shown;
         /// <summary>
         /// AreaA then AreaB for the next form to open; Fill sets them before the double-click.
         /// </summary>
@@ -68,9 +72,9 @@
                     // modal loop, where later ticks can answer the dialogs that saving raises.
                     f.BeginInvoke((Action)delegate
                     {
-                        // The second Fill expects "10" here, proving the saved record was
-                        // reopened.
-                        m_Shown = f.Controls.Find("AreaA", true)[0].Text;
+                        // Both fields are read before typing: the second Fill expects "10" and
+                        // "5" here, proving the saved record was reopened with all its values.
+                        m_Shown = new[] { f.Controls.Find("AreaA", true)[0].Text, f.Controls.Find("AreaB", true)[0].Text };
                         f.Controls.Find("AreaA", true)[0].Text = m_Values[0];
                         f.Controls.Find("AreaB", true)[0].Text = m_Values[1];
                         Shot("AddFormRecord");
@@ -86,11 +90,15 @@
             };
         }
 
-        /// <summary>在任务列表里双击示例省(单位 9012)的行，在打开的表单里填入耕地、林地面积并保存</summary>
-        void Fill(TaskImport win, string areaA, string areaB)
+        /// <summary>
+        /// 在任务列表里双击示例省(单位 9012)的行，在打开的表单里填入耕地、林地面积并保存；
+        /// 返回表单打开时显示的耕地、林地面积，没有打开表单时直接失败
+        /// </summary>
+        string[] Fill(TaskImport win, string areaA, string areaB)
         {
             m_Values = new[] { areaA, areaB };
             m_Checked = null;
+            m_Shown = null;
             Control list = win.Controls.Find("devgrcTaskList", true)[0];
             DataGridView grid = list.Controls.OfType<DataGridView>().First();
             // Rows are matched on the bound TaskOrganID; 9012 is task 901 times 10 plus unit 2, as
@@ -98,6 +106,8 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["TaskOrganID"].ToString() == "9012").Cells[0];
             Call(list, "OnDoubleClick", EventArgs.Empty);
             Application.DoEvents();
+            Assert.True(m_Shown != null, "no AddFormRecord form opened for unit 9012; " + string.Join(";", Messages.Concat(Unexpected)));
+            return m_Shown;
         }
 
         /// <summary>
@@ -119,8 +129,8 @@
             Assert.Equal(4, Status());   // 已发布 → 待上报
 
             // Same record reopened: the count stays 1 and the total becomes 20 + 5 = 25.
-            Fill(win, "20", "5");
-            Assert.Equal("10", m_Shown);
+            string[] shown = Fill(win, "20", "5");
+            Assert.Equal(new[] { "10", "5" }, shown);
             Assert.Equal(1, Records());
             Assert.Equal(25.0, Convert.ToDouble(Seed.Scalar("select AreaTotal from tbLandSurvey where FieldFKID = 9012")));
             Assert.Contains("保存成功!", Messages);
@@ -140,7 +150,9 @@
 
             // 200 breaks only the AreaB <= 100 warning rule, so the record is saved with a
             // warning.
-            Fill(win, "10", "200");
+            // The refused 2000 was never stored, so this form opens a new record without it.
+            string[] shown = Fill(win, "10", "200");
+            Assert.NotEqual("2000", shown[0]);
             Assert.True(Records() == 1, string.Join(";", Messages.Concat(Unexpected)));
             Assert.Contains("林地面积偏大", m_Checked);
             Assert.Equal(6, Status());   // 已退回 → 重新上报
